After a game ends, or when the player backs out to the main menu during a session, getting back into the same save takes two steps: "Load Game" or "New Game", then the right slot in the slot list, every time. The menu has no quick way to resume.

The main menu should offer a "Continue" entry at the top once a slot has been played in the current session. It should resume that slot the same way choosing it from the slot list does. On a fresh launch, before any slot has been played, the menu should look and behave exactly as it does now.

Right now the menu builds five fixed entries in LoadContent: New Game, Load Game, Settings, Credits and Exit. Both New Game and Load Game go through OpenSaveSlots, which pushes a SaveSlotMenuScreen. When a slot is picked, the handler calls BeingGlobals.saveGameData.Load(slot). If that returns true, it pushes a GameplayScreen for BeingGlobals.playerIndex. If it returns false, nothing happens. The slot number is used once and then forgotten, so the menu cannot offer to go back to it.

I want that slot number remembered. I also want a Continue entry that replays the same two calls, Load(slot) and then a new GameplayScreen, without opening the slot list. To keep both routes identical, I pull the slot handler's body into one method, StartGame(int slot), that both the slot list and Continue call. That way Continue can never drift from what picking the slot by hand does, including the silent no-op when Load fails.

Where to keep the slot is the main choice. The start screen creates a brand-new MainMenuScreen each time it opens the menu, so an instance field would be lost the moment the player goes back to the start screen and in again. A static int? on MainMenuScreen survives that, lives only for the process, and null means "nothing played yet". I don't store it in the save data or any settings. That would change a stored format, and "last played this session" is all the feature needs. Because it is only set after Load returns true, a slot that failed to load is never offered.

The second issue is when the entry appears. LoadContent runs once per menu instance, so checking lastPlayedSlot there covers a freshly opened menu. But the player usually returns to the same menu instance: the gameplay screen sits on top of it and exits back to it. The tests that finish the game expect a MainMenuScreen on top afterwards. So StartGame also inserts the entry at index 0 if MenuEntries does not contain it yet. Insert and Contains are both plain collection members, so this holds whether MenuEntries is a List or an IList. The entry object is created once in LoadContent and held in a field. The Contains check is what stops a second Continue being added after a second game.

The menu's selection is probably an index into MenuEntries. If so, inserting at the top moves the highlight one entry up the first time Continue appears. For example, a player who chose Load Game (index 1) comes back with the highlight on New Game, which is now at index 1. That happens once per menu instance, and it seems acceptable for putting Continue first. Appending it at the bottom would avoid the shift but would put Continue under Exit, which reads wrongly.

Two examples. On a fresh launch, lastPlayedSlot is null, so the menu holds exactly the five entries in their current order. Picking slot 3 under Load Game calls Load(3) and pushes the gameplay screen, as it does now. Now take a player who loaded slot 2 and played to an ending. Today they come back to the same five entries and need Load Game, then slot 2. With the change, lastPlayedSlot is 2, the menu reads Continue, New Game, Load Game, Settings, Credits, Exit, and Continue calls Load(2) and pushes a GameplayScreen straight away. If Load(2) then returns false, because the slot no longer loads, nothing happens. That matches picking the slot from the list today. Continue reloads the save as written, so unsaved progress is not there, just as with Load Game.

OnCancel, the exit confirmation, Settings and Credits are left as they are. The start screen's call to construct the menu needs no change. The entry texts and order of the five existing entries are unchanged, and the start tests only check which screen is on top.

Tests should pin down these cases. A fresh menu has no Continue entry. After a slot is chosen and loads, Continue is at index 0 exactly once, even after a second game. A menu built later in the same session starts with Continue. Choosing Continue puts a GameplayScreen on top without a SaveSlotMenuScreen being pushed. Because the field is static, tests will need to keep this state from leaking between cases, probably by running first-launch expectations in a separate process or ordering them carefully.

@@ -11,6 +11,14 @@
     {
         SpriteFont font;
 
+        /// <summary>
+        /// The slot most recently started from this menu. It is static so that it survives
+        /// when the start screen opens a fresh main menu later in the same session.
+        /// </summary>
+        static int? lastPlayedSlot;
+
+        TextMenuEntry continueMenuEntry;
+
         public MainMenuScreen()
             : base()
         {
@@ -20,6 +28,9 @@
         public override void LoadContent()
         {
             font = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/menu");
+
+            continueMenuEntry = new TextMenuEntry("Continue", font, Alignment.Center);
+            continueMenuEntry.Selected += delegate { ContinueLastGame(); };
 
             TextMenuEntry newGameMenuEntry = new TextMenuEntry("New Game", font, Alignment.Center);
             TextMenuEntry loadGameMenuEntry = new TextMenuEntry("Load Game", font, Alignment.Center);
@@ -33,6 +44,8 @@
             creditsMenuEntry.Selected += delegate { ScreenManager.AddScreen(new CreditsScreen()); };
             exitMenuEntry.Selected += exit_Selected;
 
+            if (lastPlayedSlot.HasValue)
+                MenuEntries.Add(continueMenuEntry);
             MenuEntries.Add(newGameMenuEntry);
             MenuEntries.Add(loadGameMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
@@ -41,17 +54,41 @@
         }
 
         /// <summary>
-        /// A chosen slot is loaded into the shared save data, and play starts there.
+        /// A chosen slot is started the same way Continue starts one.
         /// </summary>
         void OpenSaveSlots(bool loadGame)
         {
             SaveSlotMenuScreen saveSlotMenuScreen = new SaveSlotMenuScreen(loadGame);
             saveSlotMenuScreen.SlotSelected += delegate(object source, int slot)
             {
-                if (BeingGlobals.saveGameData.Load(slot))
-                    ScreenManager.AddScreen(new GameplayScreen(BeingGlobals.playerIndex));
+                StartGame(slot);
             };
             ScreenManager.AddScreen(saveSlotMenuScreen);
+        }
+
+        /// <summary>
+        /// Continue goes straight back into the slot played last, skipping the slot list.
+        /// </summary>
+        void ContinueLastGame()
+        {
+            if (lastPlayedSlot.HasValue)
+                StartGame(lastPlayedSlot.Value);
+        }
+
+        /// <summary>
+        /// The slot is loaded into the shared save data, and play starts there. A slot that
+        /// loads is remembered, and Continue is offered at the top of the menu from then on.
+        /// </summary>
+        void StartGame(int slot)
+        {
+            if (!BeingGlobals.saveGameData.Load(slot))
+                return;
+
+            lastPlayedSlot = slot;
+            if (!MenuEntries.Contains(continueMenuEntry))
+                MenuEntries.Insert(0, continueMenuEntry);
+
+            ScreenManager.AddScreen(new GameplayScreen(BeingGlobals.playerIndex));
         }
 
         void exit_Selected(object sender, EventArgs e)
